PowerPoint exports lose the narration. Word, Markdown and PDF all carry each step's spoken text, but a slide shows only the chapter, the step text and the picture, so a presenter has nothing to read from. The spoken text of each step should appear in that slide's speaker notes, where PowerPoint's presenter view and notes pages show it. The slide layout, the title slide and the other formats stay as they are. Steps without spoken text, or with only blanks, should not get an empty notes page.

Today `PowerPoint` builds a minimal package by hand: a slide master, one layout and a theme fed from raw XML. Then it creates a title slide and one slide per step through the local `AddSlide`. Each step slide gets the chapter title, "{Number}. {Description}" and, when `ImageOf` finds the file, a picture. The comment beside the picture states the gap outright: the spoken text does not appear on slides. `s.Spoken` is never read in `PowerPoint` at all. In `Word`, by contrast, a non-blank `Spoken` becomes an italic grey paragraph in „…“ quotes.

Putting the narration on the slide is not the answer. The picture already takes everything from 5 cm down to 0.5 cm above the bottom edge, and a quote would have to compete with it. Slides are meant to be shown to an audience anyway, and the words are for the speaker. PresentationML has a place for exactly that: a notes slide attached to each slide, shown in presenter view and printed on notes pages. So the spoken text belongs there.

A notes slide cannot stand alone. It needs a notes master. The presentation has to list that master in a `notesMasterIdLst`, which comes after `sldMasterIdLst` and before `sldIdLst` in the presentation element. The notes master also needs its own theme relationship, just as the slide master does. I create the notes master once, next to the slide master, and give it a second `ThemePart` fed with the same `ThemeXml`. I do not share the existing theme part. Sharing a theme between a slide master and a notes master is legal for the package, but PowerPoint itself always writes a separate theme for the notes master, and I would rather not depend on its tolerance here. The presentation then gets `new NotesMasterIdList(new NotesMasterId { Id = pres.GetIdOfPart(notesMaster) })` between the slide master list and `slides`. That keeps the required order. The `NotesSize` of 6858000 by 9144000 EMU stays as it is and now finally matters.

The notes master is written as raw XML, in the same style as the layout and master. It holds the group shape properties, a slide image placeholder and a body placeholder with explicit positions on the portrait notes page. The slide image sits at 381000/685800 with 6096000 by 3429000 EMU, which is 16:9 like `SlideW` by `SlideH`. The body sits at 685800/4343400 with 5486400 by 4114800 EMU. A notes style sets 12 pt text in the theme's minor font, so the narration comes out in Segoe UI, matching the slides. The body placeholder uses idx 1 on the master, and the notes slides use the same idx, so the inheritance does not rely on PowerPoint matching by type alone.

The notes master needs the same colour map as the slide master. That attribute list is currently written inline in the `Feed(master, …)` call. I move it into a `ClrMap` constant and use it in both places, so the two maps cannot drift apart. The slide master XML that results is character for character the same as now. `NotesMasterXml` can be a `const` because it only concatenates string literals with the constants `Xmlns` and `ClrMap`. I also correct the `Xmlns` summary, since that constant now serves the notes master as well.

Per slide, I add `AddNotes(SlidePart, NotesMasterPart, string)`. It adds a `NotesSlidePart` under the slide and links it to the notes master and back to the slide. That back link is what PowerPoint expects on a notes slide, just as `layout.AddPart(master)` links the layout back. Then it builds the notes slide. Its shape tree starts with the same group shape with id 1 that `AddSlide` uses. After that come a slide image placeholder with id 2 and a body placeholder with id 3 carrying the text, followed by a `ColorMapOverride` with master mapping, as on the slides.

Both placeholders come from a small `NotesPlaceholder` helper. It takes empty `ShapeProperties`, so the position comes from the notes master, and a `noGrp` lock like the master's. I avoid the name `Placeholder` because the Wordprocessing namespace, which is imported unaliased, has a type by that name. I qualify `PlaceholderShape` and `PlaceholderValues` with `P.`, as the file already does for other presentation types that might be ambiguous.

The text goes into the body as one `A.Paragraph` per line. I split on '\n' and trim a trailing '\r', so text typed with Windows line endings does not carry stray carriage returns into the runs. Each run carries `Language = "de-DE"`, like the runs in `TextShape`. `P.TextBody`'s constructor takes its child elements, so I create it with body properties and list style first and then append the paragraphs from the `Select`.

`AddSlide` gains an optional `string? notes = null` parameter. Local functions allow default values, so the title slide call stays unchanged and gets no notes page. After the slide id is appended, the function calls `AddNotes` only when `string.IsNullOrWhiteSpace(notes)` is false, and it passes the trimmed text. The step loop passes `s.Spoken` as that second argument. I chose a parameter over letting the shape callback build the notes because the callback returns shapes for the slide tree, and notes live in a separate part with their own tree.

Two examples. Take a step with Number 3, Description "Speichern wählen" and Spoken "Jetzt klicke ich auf Speichern.". Today its slide shows the chapter, "3. Speichern wählen" and the picture, and the sentence is lost. Afterwards the slide looks identical, but the slide part has a notes slide whose body holds one paragraph, "Jetzt klicke ich auf Speichern.", displayed below the slide thumbnail in presenter view. Now take a step whose Spoken is "  " or null. It produces the same slide as today and no notes part, so there are no empty notes pages. Spoken text of "Erst A\r\nDann B" becomes two paragraphs, "Erst A" and "Dann B".

The title slide keeps the intro in its third text box and gets no notes. I do not copy the intro into the notes, because it is already visible on the slide.

Nothing outside `PowerPoint` changes. `ExportAsync` still picks the writer by format and returns the path. `Chapters` and `Meta`, which the PDF exporter also calls, are untouched. The review window's call to `ExportService.ExportAsync` behaves as before, except that the .pptx now carries notes. I still correct the comment beside the picture and extend the file header, because the picture comment would otherwise claim the narration is dropped.

A test should open the written .pptx with `PresentationDocument.Open`. It should assert that the presentation part has exactly one `NotesMasterPart` whose theme part exists. It should check that a step slide with spoken text has a `NotesSlidePart` whose body placeholder text equals the trimmed narration, and that this part relates to the slide and to the notes master. A step slide without spoken text, and the title slide, should have no notes part. The `OpenXmlValidator` should report no errors for the package, which pins down the element order of `notesMasterIdLst`, the notes master XML and the notes slide tree.

@@ -3,7 +3,8 @@
  * naming the file after the sanitized title. ExportAsync picks the writer by format. The Markdown
  * and Open XML builders share Chapters, which groups steps under chapter marks by time, and Meta,
  * which builds the date-and-length line. The Office exports embed each existing step image after
- * sizing it with Fit, which reads the dimensions from a PNG file header.
+ * sizing it with Fit, which reads the dimensions from a PNG file header. The PowerPoint export puts
+ * each step's spoken text into the speaker notes of its slide.
  */
 using System.Buffers.Binary;
 using System.Drawing.Imaging;
@@ -175,7 +176,7 @@
                 { Uri = "http://schemas.openxmlformats.org/drawingml/2006/picture" })));
         }
 
-        /// <summary>Eine Titelfolie, dann eine Folie je Schritt mit Kapitel, Text und Bild.</summary>
+        /// <summary>Eine Titelfolie, dann eine Folie je Schritt mit Kapitel, Text und Bild; das Gesprochene steht in den Notizen.</summary>
         public static void PowerPoint(RecordingProject p, string path)
         {
             // A presentation needs a slide master, layout and theme, so minimal versions are
@@ -191,23 +192,31 @@
             layout.AddPart(master);
             Feed(theme, ThemeXml);
             Feed(layout, $"<p:sldLayout {Xmlns}><p:cSld>{EmptyTree}</p:cSld><p:clrMapOvr><a:masterClrMapping/></p:clrMapOvr></p:sldLayout>");
-            Feed(master, $"<p:sldMaster {Xmlns}><p:cSld>{EmptyTree}</p:cSld>" +
-                "<p:clrMap bg1=\"lt1\" tx1=\"dk1\" bg2=\"lt2\" tx2=\"dk2\" accent1=\"accent1\" accent2=\"accent2\" accent3=\"accent3\" " +
-                "accent4=\"accent4\" accent5=\"accent5\" accent6=\"accent6\" hlink=\"hlink\" folHlink=\"folHlink\"/>" +
+            Feed(master, $"<p:sldMaster {Xmlns}><p:cSld>{EmptyTree}</p:cSld>{ClrMap}" +
                 "<p:sldLayoutIdLst><p:sldLayoutId id=\"2147483649\" r:id=\"rId1\"/></p:sldLayoutIdLst></p:sldMaster>");
+
+            // Speaker notes need a notes master, which in turn needs a theme. It gets its own copy
+            // of the theme rather than sharing the slide master's, as PowerPoint itself does, and
+            // defines where the slide image and the notes text sit on a notes page.
+            var notesMaster = pres.AddNewPart<NotesMasterPart>();
+            var notesTheme = notesMaster.AddNewPart<ThemePart>();
+            Feed(notesTheme, ThemeXml);
+            Feed(notesMaster, NotesMasterXml);
 
             // AddSlide fills this list. It is placed in the presentation now and grows in place as
             // slides are added.
             var slides = new SlideIdList();
             pres.Presentation = new Presentation(
                 new SlideMasterIdList(new SlideMasterId { Id = 2147483648U, RelationshipId = pres.GetIdOfPart(master) }),
+                new NotesMasterIdList(new NotesMasterId { Id = pres.GetIdOfPart(notesMaster) }),
                 slides, new SlideSize { Cx = (int)SlideW, Cy = (int)SlideH }, new NotesSize { Cx = 6858000, Cy = 9144000 });
 
             // Each slide gets its own part linked to the shared layout. Its shape tree starts with
             // a group shape using id 1, which is why the shapes passed in start at id 2. Slide ids
             // count up from 256, the lowest value PresentationML allows, based on the number of
-            // slides already listed.
-            void AddSlide(Func<SlidePart, IEnumerable<OpenXmlElement>> shapes)
+            // slides already listed. When notes are given and not blank, the slide also gets a
+            // notes page holding their trimmed text.
+            void AddSlide(Func<SlidePart, IEnumerable<OpenXmlElement>> shapes, string? notes = null)
             {
                 var part = pres.AddNewPart<SlidePart>();
                 part.AddPart(layout);
@@ -218,6 +227,7 @@
                     new GroupShapeProperties(new A.TransformGroup()),
                 }.Concat(shapes(part)))), new ColorMapOverride(new A.MasterColorMapping()));
                 slides.Append(new SlideId { Id = (uint)(256 + slides.Count()), RelationshipId = pres.GetIdOfPart(part) });
+                if (!string.IsNullOrWhiteSpace(notes)) AddNotes(part, notesMaster, notes.Trim());
             }
 
             // Uses a 1 cm margin on each side, so text and pictures span the slide width minus 2
@@ -242,14 +252,15 @@
                         };
                         // The picture starts 5 cm from the top and may be SlideH minus 5.5 cm
                         // tall: 6858000 − 1980000 = 4878000 EMU, which leaves 0.5 cm at the
-                        // bottom. The spoken text does not appear on slides.
+                        // bottom. The spoken text stays off the slide and goes into its speaker
+                        // notes.
                         if (ImageOf(p, s) is { } file) shapes.Add(SlidePicture(part, file, 4, margin, 5 * Cm, width, SlideH - 11 * Cm / 2));
                         return shapes;
-                    });
-        }
-
-        /// <summary>
-        /// Namespace declarations reused by the raw layout and master XML.
+                    }, s.Spoken);
+        }
+
+        /// <summary>
+        /// Namespace declarations reused by the raw layout, master and notes master XML.
         /// </summary>
         private const string Xmlns = "xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" " +
             "xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\" " +
@@ -260,6 +271,35 @@
         /// master and the layout.
         /// </summary>
         private const string EmptyTree = "<p:spTree><p:nvGrpSpPr><p:cNvPr id=\"1\" name=\"\"/><p:cNvGrpSpPr/><p:nvPr/></p:nvGrpSpPr><p:grpSpPr/></p:spTree>";
+
+        /// <summary>
+        /// The color map shared by the slide master and the notes master, mapping background and
+        /// text to the theme's light and dark colors.
+        /// </summary>
+        private const string ClrMap =
+            "<p:clrMap bg1=\"lt1\" tx1=\"dk1\" bg2=\"lt2\" tx2=\"dk2\" accent1=\"accent1\" accent2=\"accent2\" accent3=\"accent3\" " +
+            "accent4=\"accent4\" accent5=\"accent5\" accent6=\"accent6\" hlink=\"hlink\" folHlink=\"folHlink\"/>";
+
+        /// <summary>
+        /// A notes master for the portrait notes page of 6858000 by 9144000 EMU set as NotesSize.
+        /// The slide image takes the upper part in 16:9 and the notes text the lower part; notes
+        /// slides inherit both positions through their placeholders. The notes style sets 12 pt
+        /// text in the theme's minor font.
+        /// </summary>
+        private const string NotesMasterXml = "<p:notesMaster " + Xmlns + "><p:cSld><p:spTree>" +
+            "<p:nvGrpSpPr><p:cNvPr id=\"1\" name=\"\"/><p:cNvGrpSpPr/><p:nvPr/></p:nvGrpSpPr><p:grpSpPr/>" +
+            "<p:sp><p:nvSpPr><p:cNvPr id=\"2\" name=\"Folienbild\"/><p:cNvSpPr><a:spLocks noGrp=\"1\" noRot=\"1\" noChangeAspect=\"1\"/></p:cNvSpPr>" +
+            "<p:nvPr><p:ph type=\"sldImg\"/></p:nvPr></p:nvSpPr>" +
+            "<p:spPr><a:xfrm><a:off x=\"381000\" y=\"685800\"/><a:ext cx=\"6096000\" cy=\"3429000\"/></a:xfrm>" +
+            "<a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></p:spPr></p:sp>" +
+            "<p:sp><p:nvSpPr><p:cNvPr id=\"3\" name=\"Notizen\"/><p:cNvSpPr><a:spLocks noGrp=\"1\"/></p:cNvSpPr>" +
+            "<p:nvPr><p:ph type=\"body\" idx=\"1\"/></p:nvPr></p:nvSpPr>" +
+            "<p:spPr><a:xfrm><a:off x=\"685800\" y=\"4343400\"/><a:ext cx=\"5486400\" cy=\"4114800\"/></a:xfrm>" +
+            "<a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></p:spPr>" +
+            "<p:txBody><a:bodyPr/><a:lstStyle/><a:p><a:endParaRPr lang=\"de-DE\"/></a:p></p:txBody></p:sp>" +
+            "</p:spTree></p:cSld>" + ClrMap +
+            "<p:notesStyle><a:lvl1pPr marL=\"0\" algn=\"l\"><a:defRPr sz=\"1200\"><a:solidFill><a:schemeClr val=\"tx1\"/></a:solidFill>" +
+            "<a:latin typeface=\"+mn-lt\"/></a:defRPr></a:lvl1pPr></p:notesStyle></p:notesMaster>";
 
         /// <summary>
         /// Defines a fixed color scheme and uses Segoe UI for the major and minor fonts. Three
@@ -305,6 +345,43 @@
                 new A.Paragraph(new A.Run(
                     new A.RunProperties(new A.SolidFill(new A.RgbColorModelHex { Val = color })) { Language = "de-DE", FontSize = size * 100, Bold = bold },
                     new A.Text(text)))));
+
+        /// <summary>
+        /// Gives the slide a notes page with the text in its notes placeholder, one paragraph per
+        /// line. The notes slide links to the notes master and back to its slide; its placeholders
+        /// carry no position, so they take the one defined on the notes master.
+        /// </summary>
+        private static void AddNotes(SlidePart slide, NotesMasterPart master, string text)
+        {
+            var part = slide.AddNewPart<NotesSlidePart>();
+            part.AddPart(master);
+            part.AddPart(slide);
+            var body = new P.TextBody(new A.BodyProperties(), new A.ListStyle());
+            body.Append(text.Split('\n').Select(line => new A.Paragraph(new A.Run(
+                new A.RunProperties { Language = "de-DE" }, new A.Text(line.TrimEnd('\r'))))));
+            part.NotesSlide = new NotesSlide(new CommonSlideData(new ShapeTree(
+                new P.NonVisualGroupShapeProperties(new P.NonVisualDrawingProperties { Id = 1U, Name = "" },
+                    new P.NonVisualGroupShapeDrawingProperties(), new ApplicationNonVisualDrawingProperties()),
+                new GroupShapeProperties(new A.TransformGroup()),
+                NotesPlaceholder(2, "Folienbild", new P.PlaceholderShape { Type = P.PlaceholderValues.SlideImage }),
+                NotesPlaceholder(3, "Notizen", new P.PlaceholderShape { Type = P.PlaceholderValues.Body, Index = 1U }, body))),
+                new ColorMapOverride(new A.MasterColorMapping()));
+        }
+
+        /// <summary>
+        /// Builds a placeholder shape for a notes slide with empty shape properties, optionally
+        /// holding a text body.
+        /// </summary>
+        private static P.Shape NotesPlaceholder(uint id, string name, P.PlaceholderShape placeholder, P.TextBody? text = null)
+        {
+            var shape = new P.Shape(
+                new P.NonVisualShapeProperties(new P.NonVisualDrawingProperties { Id = id, Name = name },
+                    new P.NonVisualShapeDrawingProperties(new A.ShapeLocks { NoGrouping = true }),
+                    new ApplicationNonVisualDrawingProperties(placeholder)),
+                new P.ShapeProperties());
+            if (text != null) shape.Append(text);
+            return shape;
+        }
 
         /// <summary>
         /// Works like WordPicture but on the slide part. The image is fitted to maxW by maxH,
